On the strategic planning home page only the pictures respond to taps. The caption under each picture looks like part of the same button, but tapping it does nothing. A quick double tap on a picture, or a tap on the second tile while the first is still opening, pushes two pages. The user then has to press back twice. Each tile should behave as one button: a tap anywhere on the picture or its caption opens that tile's page once. Further taps are ignored until that page has finished opening.

The constructor builds two tiles by hand. Each tile is an Image sized 128 by 128 and a Label capped at 200 wide. Both parts go into grdStrategicPlanningActions, the image in row 0 and the label in row 1. For each tile one TapGestureRecognizer is created and given NumberOfTapsRequired = 1. It is wired to ImgStrategicPlanDetailsTap_Tapped or ImgStrategicPlanDashboardTap_Tapped and then added to the image's GestureRecognizers only. The comment above that block says so plainly: tapping the label text does nothing. The page reads as two buttons, yet half of each button is inert.

The second weakness is in the handlers. Each one calls Navigation.PushAsync with a freshly constructed page and drops the returned task. Nothing records that a push is already under way, so every tap that arrives before the new page covers this one starts another push. Suppose the user double-taps the dashboard picture. Today the first tap pushes a StrategicPlanDashboard and the second pushes another one, so the stack grows by two and the user needs two back presses. The same happens across tiles: a tap on the details picture followed by a quick tap on the dashboard picture stacks a StrategicPlanLevelSelection and a StrategicPlanDashboard.

For the label I want each tile to respond as a unit. One option the code suggests is to move the existing recognizer onto a container wrapping image and label. But the two parts of a tile live in different grid rows. Wrapping them would mean reworking the grid layout and the IsArabic column swap, and that code works and is not the problem. The smaller change is to give the label its own recognizer wired to the same handler as the image. I prefer not to add one recognizer instance to two views. A gesture recognizer is an element that gets parented to the view it is added to, and sharing one is probably not supported reliably. So every view gets a separate instance.

Writing that out twice more would double the repeated recognizer setup, which is already copied once per tile. I will fold it into one helper, AddTileTapHandler. It takes the handler and the views of a tile as a params array, and for each view it creates a single-tap recognizer, hooks the handler and adds it. The constructor then calls it once per tile, passing the image and the label. The resource-name comment and the Source and Text assignments stay where they are. The comment that claims only the image carries a recognizer becomes false, so I rewrite it to say both parts of a tile respond and lead to the same handler.

For the repeated pushes I add a page-level bool, isNavigating, and route both handlers through one method, OpenPage, which takes a factory for the page to push. If the flag is set the method returns at once and builds nothing. Otherwise it builds the page, sets the flag, starts PushAsync, and attaches a continuation that clears the flag. The flag is per page instance rather than per tile on purpose. While any push from this page is in flight, a tap on the other tile should be ignored too, or the cross-tile double push would remain.

I considered making the handlers async void and awaiting PushAsync inside try/finally. That reads more naturally, but it changes what happens when something goes wrong. Today, if a page constructor throws, the exception escapes the tap handler synchronously. If the push itself faults, the fault sits in a task that nobody observes. An async void method would catch the constructor exception and rethrow it on the UI context instead of from the handler call. An awaited push would rethrow the fault on the UI context. The task asks for neither difference. OpenPage therefore stays a plain void method. It calls the factory before anything asynchronous, so constructor exceptions still surface exactly as before. The continuation only resets the flag and never touches the task's exception, so a faulted push stays unobserved as today.

The continuation is scheduled with TaskScheduler.FromCurrentSynchronizationContext(). Tap events arrive on the UI thread, so the flag is both written and cleared there and there is no cross-thread race on the bool. A continuation created with default options runs however the antecedent completes, so the flag also clears after a faulted or cancelled push and the tiles never lock up. The PushAsync task probably completes once the push animation has finished. That is the window in which stray taps are dropped. When the user comes back to this page the flag is already clear and the tiles work again.

The new code needs System.Threading.Tasks for TaskScheduler, so that import is added. Func<Page> comes from System, which is already imported. Page, View, TapGestureRecognizer and EventHandler are already used through the existing Xamarin.Forms and System imports. The two handlers keep their names and signatures, because the constructor wires them by name. Their doc comments change from "each tap" to "each accepted tap", since a tap during a push no longer pushes anything. The header comment at the top of the file says the constructor wires each image's tap and that each handler pushes a fresh page. I update it to say both image and label are wired and that taps during a running push are ignored.

Take the examples again under the new lines. A single tap on the caption text under the details picture now reaches ImgStrategicPlanDetailsTap_Tapped through the label's own recognizer. OpenPage finds isNavigating false, builds a StrategicPlanLevelSelection, sets the flag and pushes it: one new page, where today there is none. A double tap on the dashboard picture gives one StrategicPlanDashboard on the stack instead of two. The second tap finds the flag still set and returns without constructing a page. A tap on the details tile during that push is dropped the same way.

Nothing else about the page changes. The title, the image and label sizes, the resource names, the label texts and the column swap driven by DataManager.IsArabic are all untouched. The home page's menu entry keeps constructing StrategicPlanningHomePage with no arguments, and that still works because the constructor signature is unchanged. No stored data or server protocol is involved.

A UI test should pin down four things. Tapping the caption of each tile opens the same page as tapping its picture. Two taps in quick succession on one tile leave exactly one new page on the navigation stack. A tap on the other tile during that push adds nothing. After navigating back, the next tap opens a page again. The last check is the one that proves the flag really clears when the push completes.

@@ -1,8 +1,9 @@
 /*
  * Builds a page with two tappable image-and-label tiles in a two-column grid. One tile opens the
  * plan details flow and the other opens the dashboard. The constructor creates the controls, wires
- * each image's tap to its handler and places both tiles. The DataManager.IsArabic flag decides
- * which tile sits in which column. Each handler pushes a fresh page onto the navigation stack.
+ * both the image and the label of each tile to its handler and places both tiles. The
+ * DataManager.IsArabic flag decides which tile sits in which column. Each handler pushes a fresh
+ * page onto the navigation stack, and taps that arrive while a push is still running are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -10,6 +11,7 @@
 using calronor.Resx;
 using Newtonsoft.Json;
 using System.Net.Http;
+using System.Threading.Tasks;
  
 
 
@@ -17,6 +19,10 @@
 {
     public partial class StrategicPlanningHomePage : ContentPage
     {
+        // True while a page push started from this page is still running. Taps on either tile are
+        // ignored until it clears, so a quick double tap cannot stack two copies of a page.
+        bool isNavigating;
+
         public StrategicPlanningHomePage()
         {
             // This must run first because it creates the XAML-named elements, pageTitleStackLayout
@@ -65,21 +71,15 @@
                 FontSize = AppUtils.GetSystemFontSize(NamedSize.Medium)
             };
 
-            // Only the image carries the recognizer, so tapping the label text does nothing. A
-            // single tap is enough to fire the handler.
-            TapGestureRecognizer tapImgStrategicPlanDetails = new TapGestureRecognizer();
-            tapImgStrategicPlanDetails.NumberOfTapsRequired = 1;
-            tapImgStrategicPlanDetails.Tapped += ImgStrategicPlanDetailsTap_Tapped;
-            imgStrategicPlanDetails.GestureRecognizers.Add(tapImgStrategicPlanDetails);
+            // The image and its label make up one tile, so both respond to a tap and both lead to
+            // the same handler. A single tap is enough to fire it.
+            AddTileTapHandler(ImgStrategicPlanDetailsTap_Tapped, imgStrategicPlanDetails, lblImgStrategicPlanDetailsTitle);
             // The embedded-resource name has to match the assembly's manifest resource name
             // exactly, or no picture appears.
             imgStrategicPlanDetails.Source = ImageSource.FromResource("calronor.Resources.ic_strategic_plan.png");
             lblImgStrategicPlanDetailsTitle.Text = AppResources.strategic_plan;
 
-            TapGestureRecognizer tapImgStrategicPlanDashboard = new TapGestureRecognizer();
-            tapImgStrategicPlanDashboard.NumberOfTapsRequired = 1;
-            tapImgStrategicPlanDashboard.Tapped += ImgStrategicPlanDashboardTap_Tapped;
-            imgStrategicPlanDashboard.GestureRecognizers.Add(tapImgStrategicPlanDashboard);
+            AddTileTapHandler(ImgStrategicPlanDashboardTap_Tapped, imgStrategicPlanDashboard, lblImgStrategicPlanDashboardTitle);
             imgStrategicPlanDashboard.Source = ImageSource.FromResource("calronor.Resources.ic_dashboard.png");
             lblImgStrategicPlanDashboardTitle.Text = AppResources.StrategicPlanDashboard;
 
@@ -107,19 +107,52 @@
 
 
         /// <summary>
-        /// Each tap builds a new StrategicPlanDashboard instance and pushes it.
+        /// Gives every view of a tile its own single-tap recognizer wired to the tile's handler.
+        /// No recognizer is shared between views, so each view gets a separate instance.
+        /// </summary>
+        void AddTileTapHandler(EventHandler tapped, params View[] tileViews)
+        {
+            foreach (View view in tileViews)
+            {
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.NumberOfTapsRequired = 1;
+                tap.Tapped += tapped;
+                view.GestureRecognizers.Add(tap);
+            }
+        }
+
+        /// <summary>
+        /// Each accepted tap builds a new StrategicPlanDashboard instance and pushes it.
         /// </summary>
         void ImgStrategicPlanDashboardTap_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new StrategicPlanDashboard());
+            OpenPage(() => new StrategicPlanDashboard());
         }
         /// <summary>
-        /// Details start at level selection. Each tap pushes a new StrategicPlanLevelSelection
-        /// page.
+        /// Details start at level selection. Each accepted tap pushes a new
+        /// StrategicPlanLevelSelection page.
         /// </summary>
         void ImgStrategicPlanDetailsTap_Tapped(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new StrategicPlanLevelSelection());
+            OpenPage(() => new StrategicPlanLevelSelection());
+        }
+
+        /// <summary>
+        /// Pushes the page built by createPage unless another push from this page is still running.
+        /// The page is only built when the push goes ahead. The flag clears on the UI thread once
+        /// the push completes, whether or not it succeeds, so the tiles work again afterwards.
+        /// </summary>
+        void OpenPage(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            Page page = createPage();
+            isNavigating = true;
+            Navigation.PushAsync(page).ContinueWith(t => isNavigating = false,
+                TaskScheduler.FromCurrentSynchronizationContext());
         }
 
     }
